The music pitch follows Jack's speed exactly and changes the instant his speed changes. A sudden stop drops the music at once, and a quick burst of speed snaps it straight back. Level designers want an option that lets the pitch glide toward its target at a set rate. With the option left at its default, the music should behave exactly as it does now.

Each time PostCollisionUpdate runs during gameplay, it rescales Jack.Inst.speed from the range 0 to minSpeedForNormalMusic onto 0 to 1 with MathUtil.RescaleClamped. It writes the result straight into music.pitch and passes it to mBeatBox.SetTimeScale. No pitch state carries over between updates, so the pitch is a pure function of the current speed. With the default threshold of 24, a drop from 30 to 0 takes the pitch from 1 to 0 in one frame. Recovering to 24 or above snaps it back to 1 just as abruptly. When Jack crashes or bounces around the threshold, the music jumps in a way a level designer may want to soften.

I want an opt-in rate limit, expressed as pitch units per second. A public float field defaulting to 0 keeps every existing level unchanged. At 0 or below, the update assigns the target pitch directly, as today. A positive value makes the pitch move toward the target with Mathf.MoveTowards, stepping by the rate times UpdateMgr.Inst.deltaTime. That function comes from UnityEngine, which the file already imports. I prefer a linear rate over exponential smoothing with Lerp, because a designer can reason about it directly: a rate of 2 means a full swing takes half a second. It also reaches the target exactly, with no lingering tail. I use the gameplay delta rather than the unscaled one, because the damage timer in the same method already runs on gameplay time.

Easing needs the pitch from the previous update, so I keep a private current pitch that starts at 1. The early-return branch, taken when stop is set or the status is not GamePlay, already forces music.pitch to 1. I reset the stored pitch to 1 there as well, so that resuming play eases from normal pitch and not from a stale value. The same eased value goes to both music.pitch and mBeatBox.SetTimeScale, so the beat box animation stays in step with the audio. The second argument to SetTimeScale is still Jack.Inst.speed < minSpeedForNormalMusic, so the "slow" state still reflects actual speed. The damage logic also reads speed, not pitch, so easing never delays or softens punishment. I rename the local holding the rescaled value to targetPitch and reword the comment above it, because it now describes a target rather than the final pitch.

Take a rate of 2, a 1/60 s frame, and Jack going from 30 to 0 in one collision. Today the pitch goes from 1 to 0 in that frame. With the option, the target is 0, the pitch falls by about 0.033 per frame, and it reaches 0 after 0.5 s. At a speed of 12 the target is 0.5, and from 1 it arrives after 0.25 s.

A test should pin down three things. A rate of 0 gives a pitch identical to the rescaled speed on every update. A positive rate moves the pitch by no more than rate times delta per update and lands exactly on the target. Leaving GamePlay returns both the audio pitch and the stored pitch to 1.

@@ -27,6 +27,14 @@
     /// Starting at -5 delays the first interval check until 5.35 s into gameplay.
     /// </summary>
     private float timeAccum = -initialDamageGracePeriod;
+
+    /// <summary>
+    /// How fast the pitch may move toward its target, in pitch units per second.
+    /// 0 or less snaps the pitch straight to the target on every update.
+    /// </summary>
+    public float pitchChangeRate = 0f;
+
+    private float mCurrentPitch = 1f;
 
     public static MusicLevel Inst = null;
     
@@ -75,11 +83,20 @@
         // Pitch returns to normal whenever gameplay is not running or stop is set.
         if (stop || GameFlowMgr.Inst.GetStatus() != GameFlowMgr.Status.GamePlay) {
             music.pitch = 1f;
+            mCurrentPitch = 1f;
             return;
         }
         
-        // Speed 12 against a threshold of 24 gives pitch 0.5. At or above 24 the pitch is 1.
-        float musicPitch = MathUtil.RescaleClamped(Jack.Inst.speed, 0f, minSpeedForNormalMusic, 0f, 1f);
+        // Speed 12 against a threshold of 24 gives a target pitch of 0.5. At or above 24 the target is 1.
+        float targetPitch = MathUtil.RescaleClamped(Jack.Inst.speed, 0f, minSpeedForNormalMusic, 0f, 1f);
+
+        // With a positive pitchChangeRate the pitch eases toward the target instead of jumping,
+        // so a sudden stop or burst of speed bends the music over time rather than in one frame.
+        float musicPitch = targetPitch;
+        if (pitchChangeRate > 0f) {
+            musicPitch = Mathf.MoveTowards(mCurrentPitch, targetPitch, pitchChangeRate * UpdateMgr.Inst.deltaTime);
+        }
+        mCurrentPitch = musicPitch;
 
         music.pitch = musicPitch;
         mBeatBox.SetTimeScale(musicPitch, Jack.Inst.speed < minSpeedForNormalMusic);
